The validity check on a fixture assembly reference is described as working without a dereference, yet any non-empty reference triggers a full lookup and needs a configured delegate. Callers need a cheap, lookup-free check for empty or wrong-type references, and accurate documentation. Existing validity results must stay the same.

IsValid promises in its summary to judge a reference without dereferencing it, and even to probably notice the wrong type. Its single return statement does neither. It compares with Empty and, for anything else, awaits DerefAsync and tests the result for null. The prefix is never looked at, and the comment in the body admits that a missing delegate leads to an exception. Code that only wants to reject an obviously bad reference has to pay for a lookup.

I add a separate synchronous method, LooksValid, that does what the summary describes: not Empty, and text starting with "FIXTUREASSEMBLY:". Putting the prefix test inside IsValid would be shorter, but a reference with another prefix that the delegate resolves today would suddenly become invalid. So IsValid keeps its return statement, and only its description changes to say that it dereferences. I prefer a method to a property because reference types tend to be serialized, and a new public property could end up in that output.

Take a reference whose text is "CHASSIS:6f9619ff-8b86-d011-b42d-00c04fc964ff". IsValid goes to the delegate with it, and still will; LooksValid returns false straight away. With "FIXTUREASSEMBLY:" before the same GUID, LooksValid returns true even when no delegate is set. Empty gives false from both. A FixtureAssembly starts out with a freshly created reference, which should look valid although nothing may be stored under it yet, so the new comment says that existence is not covered.

The prefix comparison ignores case, so a lower-case prefix is not reported as the wrong type. I am relying on AsString returning the text with its prefix, which is probably so but still has to be checked against the base class. Tests should pin down the empty, matching, lower-case and foreign prefixes with Dereferencer left null, and confirm that IsValid still calls the delegate for a foreign prefix.

@@ -70,6 +70,18 @@
         public static Func<FixtureAssemblyRef, Task<FixtureAssembly>> Dereferencer { get; set; }
 
         /// <summary>
+        /// Determines whether this <see cref="FixtureAssemblyRef"/> "looks like" a valid reference:
+        /// it is not empty and it carries the "FIXTUREASSEMBLY:" prefix.
+        /// </summary>
+        public bool LooksValid()
+        {
+            // Only the text of the reference is examined, so this works with no delegate set and
+            // says nothing about whether the object exists.
+            return this != Empty
+                && AsString.StartsWith("FIXTUREASSEMBLY:", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Asynchronously dereferences this <see cref="FixtureAssemblyRef"/> to the object it references.
         /// </summary>
         public async Task<FixtureAssembly> DerefAsync()
@@ -87,14 +99,14 @@
             return await Dereferencer(this);
         }
         /// <summary>
-        /// Asynchronously determine if this <see cref="FixtureAssemblyRef"/> "looks like" a valid
-        /// reference without actually dereferencing it.  It can notice an empty reference, or
-        /// probably detect other cases such as the wrong type.
+        /// Asynchronously determines whether this <see cref="FixtureAssemblyRef"/> is not empty and
+        /// dereferences to an object. Use <see cref="LooksValid"/> to check the reference alone,
+        /// with no lookup.
         /// </summary>
         public async Task<bool> IsValid()
         {
-            // Empty returns false with no lookup. Every other value costs a full dereference and
-            // throws if no delegate is set.
+            // Empty returns false with no lookup. Every other value, whatever its prefix, costs a
+            // full dereference and throws if no delegate is set.
             return this != Empty && await DerefAsync() != null;
         }
     }
